The troop reward window picks its slot only when it is set up. If a player keeps it open while the other slot's free time begins, it stays on the old tab and the free claim goes unseen. The same happens after claiming one slot while the other is free. The window should move to the other slot by itself when that slot becomes free and the selected one is not, and straight after a claim if the other is free at that moment. It must not override a tab the player picks, and claim results must stay as they are.

The selected slot lives in m_currentIndex, and today only two things move it: Init, which asks CheckRewardTheTroops about slot 0 and then slot 1, and the two tab click handlers. ShowPanel, which reruns every second, only calls InitItem. So the display of the selected slot follows the clock, but the selection itself never does, and that is the gap I want to close.

Take illustrative times: slot 0 open from 43200 to 50400 seconds and slot 1 from 64800 to 72000. A player claims slot 0 and keeps the window up. At 64800 the free claim for 521211 begins, yet under the present lines m_currentIndex is still 0, so the window goes on showing the claimed slot until the player taps the other tab. With the new lines, the tick at 64800 finds slot 1 free and slot 0 not, and m_currentIndex becomes 1 before InitItem draws.

I need one question answered for either slot: is a free claim on offer right now? IsFreeNow answers it from the claimed list and the OpenTime pair, with both ends inclusive, reading the time of day from TimeKit. I prefer this to reusing CheckRewardTheTroops, because that method lives in ActivityModel and I would be guessing at its exact meaning. It still has to be checked that the branch drawing the free button treats both ends the same way; the comment above m_openTimeVec already says the claim logic uses OpenTime and not FinalOpenTime.

The simplest rule would be to jump whenever the other slot is free and the current one is not. That is wrong, because the check runs every second: a player who deliberately taps back to slot 0 during slot 1's free time would be thrown back within a second. The tabs would be useless exactly when both are interesting.

So the window needs to remember whether it may still follow. One boolean, m_followOther, is enough, since with two slots there is only ever one other. It becomes true whenever the other slot is seen not to be free, and a tab tap sets it to the opposite of whether the other slot is free. Tapping away from a free slot therefore makes the window stay put, while tapping around before the free time begins leaves the later move intact.

I consider detecting the exact tick on which a slot turns free, by comparing with the previous second, but that loses a case. If slot 0 ends at 50400 and slot 1 starts at 50400, both are free for that one second because both ends count. A strict edge detector would see the change while slot 0 is still free, decline to move, and never try again. With m_followOther the permission survives that second, and at 50401 slot 0 is no longer free and the window moves.

The move only ever goes to a slot whose claim is free, and never away from one that is still free. This matters for a mistimed tap: if the selection changes just as the player reaches for the button, the claim they hit costs no Rmb. A move towards a slot past its window, where the claim is paid, would be a much worse surprise, so I do not offer it.

The choice made on opening should not change. Init keeps its two checks and their order, so slot 1 still wins when both pass. Init then sets m_followOther from the state of the other slot before it calls ShowPanel, so the first draw does not overrule what Init has just picked. ActivityItem adds the component and then calls SetParent and SetActivityShortInfo; neither signature changes, so it needs no attention.

The second half is what happens after a claim. There are four success callbacks, free and paid, each with and without the capped amount, and all do the same work: show the float message, add Pve, add Pvp, record the sid, redraw, and dispatch RewardTheTroopsRedPoint. The two paid ones also take Price from Rmb between the two grants. Adding the move to four copies invites one of them drifting, so I put the shared body in OnClaimed and let each callback call it.

OnClaimed keeps the order of those steps and the text of the message. It takes a paid flag for the Rmb deduction and uses config.cost, which is where Price comes from in InitItem. I leave the four calls to GetPvePortGetPve where they are, with their literal 0 or 1, because that argument is part of what goes to the server and there is no reason to reroute it.

The move after a claim sits between recording the sid and the redraw, so only one draw happens and it already shows the right slot. It applies only if the claimed sid still belongs to the selected slot. A reply can arrive after the player has tapped the other tab, or after the clock has moved the selection, and then the window should simply redraw where it is. For example, a player who pays for 521210 at 65000 in my times now lands on slot 1 with its free claim, whereas today the window stays on slot 0 and shows it as claimed.

An open confirmation does not get in the way. The callbacks capture _sid, the config and _targetCount as locals when the button is pressed, so if the selection moves while the dialog is up, confirming still claims the slot the player agreed to.

The two tab handlers become calls to SelectSlot, which keeps the rule that tapping the already selected tab does nothing. The sid mapping moves into SlotSid, because the free check and the claim handling need it as well as InitItem, and two copies of those numbers would be easy to get out of step.

A test should pin down the moves and the refusals: slot 1 opening at 64800 while slot 0 is claimed moves the selection; tapping back to slot 0 at 64900 keeps it there on later ticks; touching windows move one second after the shared boundary; a free claim on the current slot is never abandoned. For claims, it should check that a paid success deducts the cost once and a free one deducts nothing, that the sid is recorded once, and that a late reply for the unselected slot leaves the selection alone.

@@ -3,8 +3,10 @@
  * 521211. SetActivityShortInfo stores the config and calls Init, which picks the starting slot and
  * draws it; this relies on the Transform cached in Awake. While the window is enabled, ShowPanel
  * reruns every second, so the button follows the clock: nothing before a slot's window, a free
- * claim inside it, and a claim paid in Rmb after it. Each successful claim updates player
- * resources locally, records the sid in ActivityModel's claimed list and redraws.
+ * claim inside it, and a claim paid in Rmb after it. The selection follows the clock too: it moves
+ * to the other slot when that one becomes free and the selected one is not, unless the player has
+ * tapped away from it. Each successful claim updates player resources locally, records the sid in
+ * ActivityModel's claimed list, moves on to the other slot if that is free, and redraws.
  */
 using UnityEngine;
 using YoukiaUnity;
@@ -35,6 +37,11 @@
     /// Set once the two slot labels are written, so the per-second redraw leaves them alone.
     /// </summary>
     bool m_inited = false;
+    /// <summary>
+    /// Whether the refresh may move to the unselected slot once it is free. False after the player
+    /// leaves a slot that is free, until that slot stops being free.
+    /// </summary>
+    bool m_followOther = true;
     void Awake()
     {
         m_Transform = this.transform;
@@ -57,6 +64,8 @@
             m_currentIndex = 0;
         if (ActivityModel.Inst.CheckRewardTheTroops(1))
             m_currentIndex = 1;
+        // The first draw must not overrule the slot picked above.
+        m_followOther = !IsFreeNow(1 - m_currentIndex);
         ShowPanel();
     }
 
@@ -72,7 +81,72 @@
     /// </summary>
     void ShowPanel()
     {
+        FollowFreeSlot();
         InitItem();
+    }
+
+    int SlotSid(int index)
+    {
+        return index == 0 ? 521210 : 521211;
+    }
+
+    /// <summary>
+    /// True while the slot is unclaimed and the clock is inside its OpenTime pair, both ends
+    /// inclusive.
+    /// </summary>
+    bool IsFreeNow(int index)
+    {
+        if (ActivityModel.Inst.RewardTheTroopsList.Contains(SlotSid(index)))
+            return false;
+        int[] openTime = m_ActivityConfig.OpenTime[index];
+        int nowTime_sec = (int)TimeKit.GetDateTime(0).TimeOfDay.TotalSeconds;
+        return nowTime_sec >= openTime[0] && nowTime_sec <= openTime[1];
+    }
+
+    /// <summary>
+    /// Moves to the other slot when it is free and the selected one is not. While both are free
+    /// the permission is kept, so the move happens as soon as the selected slot's time ends.
+    /// </summary>
+    void FollowFreeSlot()
+    {
+        int other = 1 - m_currentIndex;
+        if (!IsFreeNow(other))
+            m_followOther = true;
+        else if (m_followOther && !IsFreeNow(m_currentIndex))
+            m_currentIndex = other;
+    }
+
+    /// <summary>
+    /// A tab click. It redraws only when it actually changes the selection, and leaving a free slot
+    /// stops the refresh from moving straight back to it.
+    /// </summary>
+    void SelectSlot(int index)
+    {
+        if (m_currentIndex == index)
+            return;
+        m_currentIndex = index;
+        m_followOther = !IsFreeNow(1 - index);
+        ShowPanel();
+    }
+
+    /// <summary>
+    /// On success the client mirrors the grant: it adds the capped amount to Pve and xcount to Pvp,
+    /// deducts the cost from Rmb for a paid claim, records the sid, redraws and raises
+    /// RewardTheTroopsRedPoint.
+    /// </summary>
+    void OnClaimed(int sid, RewardTroopsActivityConfig config, int targetCount, bool paid)
+    {
+        PopViewManager.Instance.ShowFloatView(Lang.get("RewardTheTroopsActivityWindow_5") + " " + config.xcount + "，" + Lang.get("RewardTheTroopsActivityWindow_2") + " " + targetCount, 0.5f, 0f, false);
+        PlayerModel.Inst.AddCoinResource(ResType.Res_Pve, targetCount);
+        if (paid)
+            PlayerModel.Inst.UseCoinResource(ResType.Res_Rmb, config.cost);
+        PlayerModel.Inst.AddCoinResource(ResType.Res_Pvp, config.xcount);
+        ActivityModel.Inst.RewardTheTroopsList.Add(sid);
+        // The selection may have changed while the request was under way; then it is left alone.
+        if (SlotSid(m_currentIndex) == sid && IsFreeNow(1 - m_currentIndex))
+            m_currentIndex = 1 - m_currentIndex;
+        InitItem();
+        Main.Inst.GlobalEvent.DispatchEvent(eName.RewardTheTroopsRedPoint);
     }
 
     void InitItem()
@@ -88,23 +162,8 @@
         AorButton m_AorBtnItem1 = m_AorImgItem1.transform.GetComponent<AorButton>();
         AorButton m_AorBtnItem2 = m_AorImgItem2.transform.GetComponent<AorButton>();
 
-        // Tab clicks redraw only when they actually change the selection.
-        GameUtils.JustAddOneButtonEvent(m_AorBtnItem1, () =>
-        {
-            if (m_currentIndex != 0)
-            {
-                m_currentIndex = 0;
-                ShowPanel();
-            }
-        });
-        GameUtils.JustAddOneButtonEvent(m_AorBtnItem2, () =>
-        {
-            if (1 != m_currentIndex)
-            {
-                m_currentIndex = 1;
-                ShowPanel();
-            }
-        });
+        GameUtils.JustAddOneButtonEvent(m_AorBtnItem1, () => SelectSlot(0));
+        GameUtils.JustAddOneButtonEvent(m_AorBtnItem2, () => SelectSlot(1));
 
         Text m_TextItem1 = m_AorImgItem1.transform.Find("Text").GetComponent<Text>();
         Text m_TextItem2 = m_AorImgItem2.transform.Find("Text").GetComponent<Text>();
@@ -126,7 +185,7 @@
         // A start/end pair in seconds that is compared below with nowTime_sec; the claim logic
         // uses this, not FinalOpenTime.
         int[] m_openTimeVec = m_ActivityConfig.OpenTime[m_currentIndex];
-        int _sid = m_currentIndex == 0 ? 521210 : 521211;
+        int _sid = SlotSid(m_currentIndex);
         RewardTroopsActivityConfig _RewardTroopsActivityConfig = ConfigManager.Instance.GetConfigFromDic<RewardTroopsActivityConfig>(_sid);
         int Price = _RewardTroopsActivityConfig.cost;
 
@@ -192,34 +251,14 @@
                             PopViewManager.Instance.ShowConfirmView(Lang.get("RewardTheTroopsActivityWindow_6") + " " + GameUtils.GetGlobalDef(GlobalDef.Pve_Max) + Lang.get("RewardTheTroopsActivityWindow_7"),
                                 Lang.get("Common_Title"), null, (obj) =>
                                  {
-                                     // On success the client mirrors the grant: it adds the capped
-                                     // amount to Pve and xcount to Pvp, records the sid so the
-                                     // slot shows as claimed, redraws and raises
-                                     // RewardTheTroopsRedPoint.
-                                     GameNetBase.getNet<ActivityNet>().GetPvePortGetPve(_sid, 0, (ErlArray erlArray) =>
-                                       {
-                                           PopViewManager.Instance.ShowFloatView(Lang.get("RewardTheTroopsActivityWindow_5") + " " + _RewardTroopsActivityConfig.xcount + "，" + Lang.get("RewardTheTroopsActivityWindow_2") + " " + _targetCount, 0.5f, 0f, false);
-                                           PlayerModel.Inst.AddCoinResource(ResType.Res_Pve, _targetCount);
-                                           PlayerModel.Inst.AddCoinResource(ResType.Res_Pvp, _RewardTroopsActivityConfig.xcount);
-                                           ActivityModel.Inst.RewardTheTroopsList.Add(_sid);
-                                           InitItem();
-                                           Main.Inst.GlobalEvent.DispatchEvent(eName.RewardTheTroopsRedPoint);
-                                       });
+                                     GameNetBase.getNet<ActivityNet>().GetPvePortGetPve(_sid, 0, (ErlArray erlArray) => OnClaimed(_sid, _RewardTroopsActivityConfig, _targetCount, false));
                                  });
                         }
                         else
                         {
                             // An uncapped free claim needs no confirmation; the callback makes the
                             // same local updates.
-                            GameNetBase.getNet<ActivityNet>().GetPvePortGetPve(_sid, 0, (ErlArray erlArray) =>
-                               {
-                                   PopViewManager.Instance.ShowFloatView(Lang.get("RewardTheTroopsActivityWindow_5") + " " + _RewardTroopsActivityConfig.xcount + "，" + Lang.get("RewardTheTroopsActivityWindow_2") + " " + _targetCount , 0.5f, 0f, false);
-                                   PlayerModel.Inst.AddCoinResource(ResType.Res_Pve, _targetCount);
-                                   PlayerModel.Inst.AddCoinResource(ResType.Res_Pvp, _RewardTroopsActivityConfig.xcount);
-                                   ActivityModel.Inst.RewardTheTroopsList.Add(_sid);
-                                   InitItem();
-                                   Main.Inst.GlobalEvent.DispatchEvent(eName.RewardTheTroopsRedPoint);
-                               });
+                            GameNetBase.getNet<ActivityNet>().GetPvePortGetPve(_sid, 0, (ErlArray erlArray) => OnClaimed(_sid, _RewardTroopsActivityConfig, _targetCount, false));
                         }
                   
 
@@ -249,18 +288,7 @@
                             PopViewManager.Instance.ShowConfirmView(Lang.get("RewardTheTroopsActivityWindow_6") + " " + GameUtils.GetGlobalDef(GlobalDef.Pve_Max) + Lang.get("RewardTheTroopsActivityWindow_7"),
                                 Lang.get("Common_Title"), null, (obj) =>
                                  {
-                                     GameNetBase.getNet<ActivityNet>().GetPvePortGetPve(_sid, 1, (ErlArray erlArray) =>
-                                       {
-                                           PopViewManager.Instance.ShowFloatView(Lang.get("RewardTheTroopsActivityWindow_5") + " " + _RewardTroopsActivityConfig.xcount + "，" + Lang.get("RewardTheTroopsActivityWindow_2") + " " + _targetCount , 0.5f, 0f, false);
-                                           PlayerModel.Inst.AddCoinResource(ResType.Res_Pve, _targetCount);
-                                           // Paid callbacks also deduct Price from Rmb locally, on
-                                           // top of the Pve and Pvp grants.
-                                           PlayerModel.Inst.UseCoinResource(ResType.Res_Rmb, Price);
-                                           PlayerModel.Inst.AddCoinResource(ResType.Res_Pvp, _RewardTroopsActivityConfig.xcount);
-                                           ActivityModel.Inst.RewardTheTroopsList.Add(_sid);
-                                           InitItem();
-                                           Main.Inst.GlobalEvent.DispatchEvent(eName.RewardTheTroopsRedPoint);
-                                       });
+                                     GameNetBase.getNet<ActivityNet>().GetPvePortGetPve(_sid, 1, (ErlArray erlArray) => OnClaimed(_sid, _RewardTroopsActivityConfig, _targetCount, true));
                                  });
                         }
                         else
@@ -269,16 +297,7 @@
                             // sending.
                             PopViewManager.Instance.ShowConfirmView(Lang.get("ActivityTroopTips"), "", "", (args) =>
                             {
-                                GameNetBase.getNet<ActivityNet>().GetPvePortGetPve(_sid, 1, (ErlArray erlArray) =>
-                                   {
-                                       PopViewManager.Instance.ShowFloatView(Lang.get("RewardTheTroopsActivityWindow_5") + " " + _RewardTroopsActivityConfig.xcount + "，" + Lang.get("RewardTheTroopsActivityWindow_2") + " " + _targetCount , 0.5f, 0f, false);
-                                       PlayerModel.Inst.AddCoinResource(ResType.Res_Pve, _targetCount);
-                                       PlayerModel.Inst.UseCoinResource(ResType.Res_Rmb, Price);
-                                       PlayerModel.Inst.AddCoinResource(ResType.Res_Pvp, _RewardTroopsActivityConfig.xcount);
-                                       ActivityModel.Inst.RewardTheTroopsList.Add(_sid);
-                                       InitItem();
-                                       Main.Inst.GlobalEvent.DispatchEvent(eName.RewardTheTroopsRedPoint);
-                                   });
+                                GameNetBase.getNet<ActivityNet>().GetPvePortGetPve(_sid, 1, (ErlArray erlArray) => OnClaimed(_sid, _RewardTroopsActivityConfig, _targetCount, true));
                             });
                         }
 
